Callers have no way to ask which Revit built-in parameter a liNear parameter name maps to by default. The only answer sits inside the mapping generator or in a private table, and the table and the switch list the same seven pairs twice, so they can drift apart. Expose a lookup from name to default built-in parameter, keep one source of truth, and leave the generated mappings exactly as they are.

GetDefaultMappings produces, for a given ParamEntity, an optional Revit built-in mapping followed by the entity's own definition. Seven names, such as LIN_ROOM_NAME and LIN_BA_DESIGN_COOLING_LOAD, each have a case that yields a ParameterDefinition built from a BuiltInParameter. The private defaultsDict holds the same seven pairs, and its comment says outright that the switch does not read it. So the table is dead weight today, and anyone who adds a new built-in default has to remember to touch two places. Code outside the class that wants to know "does LIN_ROOM_NUMBER have a built-in counterpart, and which one?" has no way to ask except building a ParamEntity and inspecting the first ParameterDefinition from the enumerable.

I want a public lookup, a Try-style method that takes a name and returns the BuiltInParameter through an out parameter. Once it exists, GetDefaultMappings should use it instead of repeating the seven cases. The table then becomes the single source, and the switch is left with only the LIN_CLASSIFICATION_IFC case, which is structurally different because it yields two shared-parameter definitions and then uses yield break to skip the entity itself. I keep that case in the switch rather than forcing it into the dictionary, because it does not map to a built-in parameter at all.

Order and results must not change. For LIN_ROOM_NAME the enumerable is still the ROOM_NAME definition followed by the entity definition. For LIN_CLASSIFICATION_IFC the lookup returns false, so nothing comes before the switch, and the two IFC definitions follow with the entity skipped. For an unknown name such as LIN_WALL_AREA only the entity definition is returned. IsDefault compares ids against this sequence, and the V2 serializer skips mappings for which IsDefault is true, so an identical sequence means saved mapping files stay the same. MappingFile fills new mappings from the same method, so its results also stay the same.

One edge case needs care. The switch tolerates a null name and falls through to the entity definition. Dictionary.TryGetValue throws on a null key, so the new lookup returns false for a null name and sets the out value to default(BuiltInParameter). GetDefaultMappings then behaves as it does today for a null name. Both the switch and the dictionary's default comparer are ordinal and case-sensitive, so lookups that match today still match, and those that fail still fail. I declare the out variable before the call instead of using an inline declaration, which works in an iterator method and needs no newer language feature.

A test should pin down that each of the seven names returns true with the matching BuiltInParameter. LIN_CLASSIFICATION_IFC, an unknown name and null should all return false. GetDefaultMappings should yield the same id sequences as before for a built-in name, for the IFC name and for an unregistered name. The table's comment also has to change, because it would otherwise claim the generator ignores it.

@@ -10,8 +10,25 @@
     public static class DefaultMappings
     {
         /// <summary>
-        /// Default name-to-built-in-parameter table. It matches the built-in cases in
-        /// GetDefaultMappings, which do not read it.
+        /// Looks up the Revit built-in parameter that a liNear parameter maps to by default.
+        /// </summary>
+        /// <param name="name">The name of the liNear parameter, e.g. LIN_ROOM_NAME</param>
+        /// <param name="parameter">The default built-in parameter, if one exists</param>
+        /// <returns>True if the name has a default built-in mapping</returns>
+        public static bool TryGetDefaultBuiltInParameter(string name, out BuiltInParameter parameter)
+        {
+            if (name == null)
+            {
+                parameter = default(BuiltInParameter);
+                return false;
+            }
+
+            return defaultsDict.TryGetValue(name, out parameter);
+        }
+
+        /// <summary>
+        /// Default name-to-built-in-parameter table. GetDefaultMappings reads it to
+        /// generate the built-in mapping for an entity.
         /// </summary>
         private static Dictionary<string, BuiltInParameter> defaultsDict = new Dictionary<string, BuiltInParameter>
         {
@@ -35,35 +52,14 @@
         {
             var name = entity.Name;
 
+            BuiltInParameter builtInParameter;
+            if (TryGetDefaultBuiltInParameter(name, out builtInParameter))
+            {
+                yield return new ParameterDefinition(builtInParameter);
+            }
+
             switch (name)
             {
-                case "LIN_ROOM_NAME":
-                    yield return new ParameterDefinition(BuiltInParameter.ROOM_NAME);
-                    break;
-
-                case "LIN_ROOM_NUMBER":
-                    yield return new ParameterDefinition(BuiltInParameter.ROOM_NUMBER);
-                    break;
-
-                case "LIN_BA_DESIGN_HEATING_TEMPERATURE":
-                    yield return new ParameterDefinition(BuiltInParameter.ROOM_DESIGN_HEATING_TEMPERATURE);
-                    break;
-
-                case "LIN_BA_DESIGN_COOLING_TEMPERATURE":
-                    yield return new ParameterDefinition(BuiltInParameter.ROOM_DESIGN_COOLING_TEMPERATURE);
-                    break;
-
-                case "LIN_BA_DESIGN_HEATING_LOAD":
-                    yield return new ParameterDefinition(BuiltInParameter.ROOM_HEATING_LOAD);
-                    break;
-
-                case "LIN_BA_DESIGN_COOLING_LOAD":
-                    yield return new ParameterDefinition(BuiltInParameter.ROOM_COOLING_LOAD);
-                    break;
-
-                case "LIN_BA_INFILTRATION_SUPPLY_AIR_FLOWRATE":
-                    yield return new ParameterDefinition(BuiltInParameter.ROOM_INFILTRATION_SUPPLY_AIR_FLOW);
-                    break;
                 // IFC classification maps only to the two IFC export parameters. yield break skips
                 // the entity itself.
                 case "LIN_CLASSIFICATION_IFC":
